An EDI definition can mark more than one dictionary field as primary key, and it can mark fields as foreign key, yet the class only offers the name of the first primary key field. A caller working with a composite key gets part of the key with no sign that anything is missing, and foreign keys cannot be asked for at all. We want callers to get the names of all key fields, primary or foreign, and to learn whether the primary key spans several fields. The existing single-name lookup must keep returning exactly what it returns today.

The dictionary held by clsEDI already carries everything needed to describe keys. Each clsEDI_Dicionario entry has a Chave_Primaria flag and a Chave_Estrangeira flag, sitting next to each other among its properties. The only question the class answers about keys, though, is Pegar_Nome_Campo_Chave, which hands back one string. Its own comment states the limit: with several entries marked as primary key, only the first is returned. The foreign flag has no comparable question at all.

The trouble is less the limit than the silence around it. A string result looks the same whether the definition has one key field or three, so a caller that builds a condition from it would match on part of a composite key and probably touch more rows than it meant to. The only defence today is to walk Dicionario by hand and count flags, and every caller that cares has to write that same loop.

A concrete case helps. Suppose Dicionario holds EMPRESA_ID marked primary, PEDIDO_ID marked both primary and foreign, and DESCRICAO with neither flag. Today Pegar_Nome_Campo_Chave gives "EMPRESA_ID" and nothing hints that PEDIDO_ID belongs to the key too. With the new lookup, asking for primary names gives a list of EMPRESA_ID and PEDIDO_ID, asking for foreign names gives a list with PEDIDO_ID alone, and the composite check answers true.

I add one method, Pegar_Nomes_Campos_Chave, that returns a list of Campo values. It takes the kind of key as an argument and defaults to primary, because that is what the existing lookup means by key. One method with a parameter suits this better than two near-identical ones, since the loop is the same and only the flag being read differs. The plural name also keeps it beside its singular relative for anyone browsing the class.

For the kind I prefer a small enum, eTipo_Chave, over a boolean argument. A call such as Pegar_Nomes_Campos_Chave(true) would tell the reader nothing, whereas clsEDI.eTipo_Chave.Estrangeira reads plainly. I nest it in clsEDI, in its own region ahead of the properties, because it only has meaning for this definition. The e prefix and the underscores keep it in line with the naming in the rest of the code.

Changing the return type of Pegar_Nome_Campo_Chave, or joining several names into its string, is the obvious shortcut and I reject it. Anyone using that result as a column name would break, and in the joined form would break only for composite definitions, which is a nasty way to find out. I leave its body alone as well instead of routing it through the list. The duplication is a few lines, and the old lookup keeps its exact behaviour.

Order deserves a decision, because entries also have an Ordem value. Sorting the names by it is tempting, but the singular lookup works in list order, so a sorted list could begin with a different field from the one Pegar_Nome_Campo_Chave returns. Two answers about the same key that disagree would be worse than an unsorted list. I therefore keep Dicionario order, which makes the first primary name always equal to the singular result whenever there is one.

Some callers only want to know whether the single name is enough. Tem_Chave_Composta answers that by checking that the primary list has more than one name. I make it a method and not a property on purpose: a readable property on a class like this could be picked up by serialisation or reflection somewhere in the program, while a method carries no such risk. It also matches the way the existing key question is asked.

The test for a single entry belongs on clsEDI_Dicionario, since that is where the two flags live. Eh_Chave takes the kind and returns the matching flag through a switch. A field that is both primary and foreign answers true to both, which is correct for a child table whose key includes its parent's key. Such a field shows up in each list, and a caller that merges the two lists has to expect the overlap.

An enum parameter can carry a number that matches no member, through a cast. Returning false for it would look like a definition without keys, so the switch throws an ArgumentOutOfRangeException, passed through Erros.Traduzir_Erro as the class does with its other failures. The check sits per entry, so with an empty Dicionario the loop never reaches it and the result is just an empty list. I accept that: an empty dictionary has no names to give for any kind.

The empty cases stay quiet. When no entry is marked, or nothing has been loaded, the singular lookup gives an empty string today and continues to do so. The new lookup gives an empty list, never null, so a caller can loop over it directly, and the composite check gives false. With exactly one primary entry the list has one name and the check is still false, because it needs more than one.

I do not filter names that happen to be blank. The singular lookup returns Campo as it stands, so an entry marked primary with an empty Campo already produces an empty string. Dropping it from the list would break the agreement between the two lookups and hide a badly filled definition. The list is also built new on each call, so a caller may sort or extend it without touching the dictionary behind it.

Two comments need attention. The opening description says that Pegar_Nome_Campo_Chave reads only the in-memory Dicionario and so depends on an earlier successful Carregar; the new lookups share that dependency, and the text should say so for all of them. The comment on the singular lookup should point to the fuller one at the place where it admits to dropping entries. In the program, clsEDI_Transacao sets ID on its clsEDI and calls Carregar, and none of that changes.

A test should pin the three-field example above, checking both lists with their order, and the composite answer. It should also assert that the first primary name equals Pegar_Nome_Campo_Chave even when the Ordem values run against the list order, since that is the property a later tidy-up could easily lose. Beyond that, I would cover one primary field, no marked field, an empty dictionary, and an unknown kind against a filled one. Dicionario accepts items from outside, so none of this needs a database.

@@ -3,8 +3,10 @@
  * call. Carregar checks that ID is set, runs the procedure with that ID and, when the first result
  * table has a row, hands the DataSet to Carregar_Campos. Carregar_Campos fills the header fields
  * and then calls Carregar_Itens to rebuild Dicionario from the second result table.
- * Pegar_Nome_Campo_Chave reads only the in-memory Dicionario, so it returns a field name only
- * after a Carregar that found the definition.
+ * Pegar_Nome_Campo_Chave, Pegar_Nomes_Campos_Chave and Tem_Chave_Composta read only the in-memory
+ * Dicionario, so they have key fields to report only after a Carregar that found the definition.
+ * The first of them gives a single primary key name; the other two cover composite keys, and
+ * Pegar_Nomes_Campos_Chave can list foreign key fields as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,24 @@
 {
     public class clsEDI : ClasseBase
     {
+        #region Tipos
+        /// <summary>
+        /// Kind of key asked for when key fields are looked up in Dicionario. A field can be of
+        /// both kinds at once.
+        /// </summary>
+        public enum eTipo_Chave
+        {
+            /// <summary>
+            /// Entries with Chave_Primaria set.
+            /// </summary>
+            Primaria = 0,
+            /// <summary>
+            /// Entries with Chave_Estrangeira set.
+            /// </summary>
+            Estrangeira = 1
+        }
+        #endregion Tipos
+
         #region Propriedades
         public string ID { get; set; } = string.Empty;
         public string Tabela { get; set; } = string.Empty;            
@@ -118,7 +138,8 @@
         /// <summary>
         /// Scans Dicionario in list order and returns Campo of the first entry marked as primary
         /// key. With several such entries only the first is returned, and with none, or an empty
-        /// list, the result is an empty string.
+        /// list, the result is an empty string. Use Tem_Chave_Composta to find out whether one
+        /// name is enough and Pegar_Nomes_Campos_Chave to get all of them.
         /// </summary>
         public string Pegar_Nome_Campo_Chave()
         {
@@ -132,6 +153,34 @@
                 }
             }
             return retorno;
+        }
+        /// <summary>
+        /// Returns Campo of every entry in Dicionario that is a key of the given kind, primary
+        /// when none is given. Names come in list order and not by Ordem, so the first primary
+        /// name is always the one Pegar_Nome_Campo_Chave returns. A field that is both primary
+        /// and foreign key appears for either kind. Without matching entries the list is empty,
+        /// never null. Each call builds a new list, so changing it does not affect Dicionario.
+        /// </summary>
+        public List<string> Pegar_Nomes_Campos_Chave(eTipo_Chave eTipo = eTipo_Chave.Primaria)
+        {
+            List<string> retorno = new List<string>();
+            foreach (clsEDI_Dicionario item in this.Dicionario)
+            {
+                if (item.Eh_Chave(eTipo))
+                {
+                    retorno.Add(item.Campo);
+                }
+            }
+            return retorno;
+        }
+        /// <summary>
+        /// Returns true when more than one entry in Dicionario is marked as primary key, which
+        /// means that the name from Pegar_Nome_Campo_Chave does not identify a row by itself.
+        /// With one such entry, none, or an empty list, the result is false.
+        /// </summary>
+        public bool Tem_Chave_Composta()
+        {
+            return (Pegar_Nomes_Campos_Chave(eTipo_Chave.Primaria).Count > 1);
         }
         #endregion Metodos
     }
@@ -155,5 +204,23 @@
         public bool Chave_Primaria { get; set; } = false;
         public bool Chave_Estrangeira { get; set; } = false;
         public string Comentarios { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether this field is a key of the given kind, reading Chave_Primaria or
+        /// Chave_Estrangeira. A value outside clsEDI.eTipo_Chave throws through
+        /// Erros.Traduzir_Erro instead of passing for a field that is not a key.
+        /// </summary>
+        public bool Eh_Chave(clsEDI.eTipo_Chave eTipo)
+        {
+            switch (eTipo)
+            {
+                case clsEDI.eTipo_Chave.Primaria:
+                    return this.Chave_Primaria;
+                case clsEDI.eTipo_Chave.Estrangeira:
+                    return this.Chave_Estrangeira;
+                default:
+                    throw Erros.Traduzir_Erro(new System.ArgumentOutOfRangeException(nameof(eTipo)));
+            }
+        }
     }
 }
